The six localization generators (game, infinity codes, avatar parts, NPC, quest reward, codegate) each carry their own copy of the same row-to-insert logic. Only the target table name differs. The column layout and the Util.toString rule for the text column are therefore spelled out six times. Any change to how a localization row is read must be repeated in every copy, and a new localization sheet means pasting a seventh. The logic should live in one place, with each sheet supplying only its table name. The generated statements must stay exactly as they are today, character for character.

Today every localization generator derives directly from Generator and overrides BuildQuery with the same body. It reads key from items[0] and language from items[1]. It passes items[2] through Util.toString. It then appends a string.Format result whose only varying part is the table name written into the literal. The class names, constructors, comments and format strings differ, and nothing else does. The explanatory comment about which columns get Util.toString sits on the GameLocalization copy only, so the other five carry the rule without the explanation.

The underlying cause is that the table name is baked into each format literal, not held as data. Since the name cannot vary, each table needed its own override, and the override dragged the whole body along. I want a single abstract base, LocalizationGenerator, that derives from Generator. It holds the table name in a private readonly field set by a protected constructor. It owns the one BuildQuery override. Each of the six public classes then shrinks to a class header and a constructor that forwards its name and a fixed table string to the base.

I considered deriving the table name from the generator's own name argument instead of passing it separately, since the names look alike. They are not alike enough. The generator for avatar parts is registered as "AvatarPartsLocalization" but writes into avatarPartsLocalization. Codegate is registered as "CodegateLocalization" and writes into codegateLocalization. Deriving the table from the name would change the casing of those two statements. The name is probably also used by Generator for other purposes, such as locating the sheet, so coupling the table to it would be fragile. An explicit table string per subclass keeps today's output exact.

I also considered letting the other five classes derive from GameLocalizationGenerator and giving that class a protected constructor taking the table. That saves a few lines. But it would make an InfinityCodesLocalizationGenerator count as a GameLocalizationGenerator for any type test elsewhere, which is a behavioural change I don't want. A separate abstract base avoids that. Marking it abstract keeps anyone from registering the bare base with no table.

The six public class names and their single-string constructors must not change. The program registers each of them with new XLocalizationGenerator("…") and one string argument. Every subclass keeps a public constructor of that shape and forwards to base(name, table). The base constructor still hands name to Generator exactly as before, so whatever Generator does with it is untouched.

To avoid rewriting the body, I turn the existing GameLocalizationGenerator copy into the base. Its header becomes the abstract class with the field and protected constructor. Its key, lang and Util.toString lines stay as they are, along with the comment explaining that only the text column is converted. That comment now sits where it applies to all six tables. The Append line changes so the table name is the first format argument. A fresh, small GameLocalizationGenerator class is then declared right after the base, passing "GameLocalization" as its table.

The format change needs care. The old literal was "insert into GameLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );". The new one is "insert into {0} ( key, languageType, text ) values ( {1},  {2},  {3} );" with tableName, key, lang, text as arguments. The double spaces after each comma inside values must survive exactly, and so must the single spaces around the parentheses, because consumers of the generated script may be compared textually. Shifting the placeholders by one is the only change in the template. Argument values are not reparsed by string.Format, so a key or text holding a brace behaves as it did before. It was only the literal that mattered for braces, and the literal contains none beyond the placeholders.

Here is a concrete row for the NPC sheet, with items k, l, t where Util.toString(t) yields some string T. The current NPCLocalizationGenerator appends "insert into NPCLocalization ( key, languageType, text ) values ( k,  l,  T );". After the rewrite, NPCLocalizationGenerator passes "NPCLocalization" to the base. The base formats tableName as NPCLocalization, key as k, lang as l and text as T, giving the identical string.

The casing cases deserve their own example. For the avatar parts sheet with the same row, the old code appends "insert into avatarPartsLocalization ( key, languageType, text ) values ( k,  l,  T );". The new AvatarPartsLocalizationGenerator passes "avatarPartsLocalization", lowercase first letter, and produces the same text. The codegate subclass likewise passes "codegateLocalization". I copy each table string directly from the literal it replaces, not from the class or registration name.

The index parameter was ignored by every copy and stays ignored by the base. The items list is still indexed at 0, 1 and 2 without a length check. A row with fewer than three cells throws exactly as it did before. This consolidation neither hides nor introduces such failures, and adding a guard is outside what is asked. Key and language still go into the statement without any conversion, as the comment says. I leave that behaviour alone because the generated data may depend on it.

The doc comments need a small pass. The comment that described GameLocalizationGenerator as reading columns 0, 1 and 2 now describes the base, so I rewrite it to say the base serves every localization sheet and the subclasses only supply a table. The new GameLocalizationGenerator gets a short summary of its own. The remaining comments say "Same column layout…, but writes to X", and that stays true since every subclass shares the base's layout, so I leave them as they are.

Each of the five other classes loses its BuildQuery override entirely and changes its base type and constructor call. After the change, the file holds one BuildQuery implementation and six one-line constructors. Adding another localization sheet then means writing a three-line class with the right table string. No new imports are needed. StringBuilder and List are already imported, and Util.toString is called exactly as before.

A test should pin the exact output of each of the six generators for a fixed row. A simple version builds a StringBuilder, calls BuildQuery with a three-item list and any index, and compares the result to the literal each class produced before this change. It should cover at least the two lowercase-initial tables and confirm the double spacing inside values. It should also check that key and language pass through unconverted while only the text column goes through Util.toString, so the base keeps the per-column rule the comment documents.

@@ -5,12 +5,18 @@
 namespace MasterGen
 {
     /// <summary>
-    /// Turns one row into a GameLocalization insert, reading key, language and text from columns 0,
-    /// 1 and 2 in that order.
+    /// Shared by every localization sheet. Turns one row into an insert on the table handed to the
+    /// constructor, reading key, language and text from columns 0, 1 and 2 in that order. Each
+    /// sheet's generator only supplies its table name.
     /// </summary>
-    class GameLocalizationGenerator : Generator
+    abstract class LocalizationGenerator : Generator
     {
-        public GameLocalizationGenerator(string name) : base(name) { }
+        private readonly string tableName;
+
+        protected LocalizationGenerator(string name, string tableName) : base(name)
+        {
+            this.tableName = tableName;
+        }
 
         override public void BuildQuery(StringBuilder sb, int index, List<string> items)
         {
@@ -21,106 +27,59 @@
             // statement exactly as the sheet holds them.
             string text = Util.toString(items[2]);
 
-            sb.Append(string.Format("insert into GameLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
+            sb.Append(string.Format("insert into {0} ( key, languageType, text ) values ( {1},  {2},  {3} );", tableName, key, lang, text));
         }
 
     }
 
     /// <summary>
+    /// Turns one row of the GameLocalization sheet into a GameLocalization insert.
+    /// </summary>
+    class GameLocalizationGenerator : LocalizationGenerator
+    {
+        public GameLocalizationGenerator(string name) : base(name, "GameLocalization") { }
+    }
+
+    /// <summary>
     /// Same column layout as GameLocalizationGenerator, but writes to InfinityCodesLocalization.
     /// </summary>
-    class InfinityCodesLocalizationGenerator : Generator
+    class InfinityCodesLocalizationGenerator : LocalizationGenerator
     {
-        public InfinityCodesLocalizationGenerator(string name) : base(name) { }
-
-        override public void BuildQuery(StringBuilder sb, int index, List<string> items)
-        {
-            string key = items[0];
-            string lang = items[1];
-
-            string text = Util.toString(items[2]);
-
-            sb.Append(string.Format("insert into InfinityCodesLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
-        }
-
+        public InfinityCodesLocalizationGenerator(string name) : base(name, "InfinityCodesLocalization") { }
     }
 
     /// <summary>
     /// Same column layout, but writes to avatarPartsLocalization.
     /// </summary>
-    class AvatarPartsLocalizationGenerator : Generator
+    class AvatarPartsLocalizationGenerator : LocalizationGenerator
     {
-        public AvatarPartsLocalizationGenerator(string name) : base(name) { }
-
-        override public void BuildQuery(StringBuilder sb, int index, List<string> items)
-        {
-            string key = items[0];
-            string lang = items[1];
-
-            string text = Util.toString(items[2]);
-
-            sb.Append(string.Format("insert into avatarPartsLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
-        }
-
+        public AvatarPartsLocalizationGenerator(string name) : base(name, "avatarPartsLocalization") { }
     }
 
 
     /// <summary>
     /// Same column layout, but writes to NPCLocalization.
     /// </summary>
-    class NPCLocalizationGenerator : Generator
+    class NPCLocalizationGenerator : LocalizationGenerator
     {
-        public NPCLocalizationGenerator(string name) : base(name) { }
-
-        override public void BuildQuery(StringBuilder sb, int index, List<string> items)
-        {
-            string key = items[0];
-            string lang = items[1];
-
-            string text = Util.toString(items[2]);
-
-            sb.Append(string.Format("insert into NPCLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
-        }
-
+        public NPCLocalizationGenerator(string name) : base(name, "NPCLocalization") { }
     }
 
 
     /// <summary>
     /// Same column layout, but writes to QuestRewardLocalization.
     /// </summary>
-    class QuestRewardLocalizationGenerator : Generator
+    class QuestRewardLocalizationGenerator : LocalizationGenerator
     {
-        public QuestRewardLocalizationGenerator(string name) : base(name) { }
-
-        override public void BuildQuery(StringBuilder sb, int index, List<string> items)
-        {
-            string key = items[0];
-            string lang = items[1];
-
-            string text = Util.toString(items[2]);
-
-            sb.Append(string.Format("insert into QuestRewardLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
-        }
-
+        public QuestRewardLocalizationGenerator(string name) : base(name, "QuestRewardLocalization") { }
     }
 
     /// <summary>
     /// Same column layout, but writes to codegateLocalization.
     /// </summary>
-    class CodegateLocalizationGenerator : Generator
+    class CodegateLocalizationGenerator : LocalizationGenerator
     {
-        public CodegateLocalizationGenerator(string name) : base(name) { }
-
-        override public void BuildQuery(StringBuilder sb, int index, List<string> items)
-        {
-            string key = items[0];
-            string lang = items[1];
-
-            string text = Util.toString(items[2]);
-
-            sb.Append(string.Format("insert into codegateLocalization ( key, languageType, text ) values ( {0},  {1},  {2} );", key, lang, text));
-        }
-
+        public CodegateLocalizationGenerator(string name) : base(name, "codegateLocalization") { }
     }
 
 }
